A firmware file that has lost a data record in the middle still reads as a good image today: the missing bytes silently become 0xFF and the robot would be burned with them. Callers of Read_firmware_image should be able to learn which stretches of the image the file gave no data for, both as a position in the image and as an address in the file, so they can warn before burning. Where an S-record file states how many data records it has, a wrong count should be refused with FormatException. Existing calls keep working, and intact files give the same image.

Read_firmware_image gathers the records of a file into blocks keyed by address, takes the lowest address as the start and the highest block end as the end, and allocates an array of that span filled with 0xFF. It then copies each block over its place. Any address between start and end that no block covers simply keeps the 0xFF. The method returns only the byte array, so that fact is gone once it returns.

Filling with 0xFF is not wrong in itself. Firmware often has honest holes between sections, and 0xFF is a natural value for them. The trouble is that an honest hole and a record that has dropped out of the file look exactly alike to the caller. The record checksum does not help, because it only covers records that are present.

Take an S-record file with three data records of four bytes each, at 0x0000, 0x0004 and 0x0008: S107000001020304EE, S107000405060708DA and S1070008090A0B0CC6, followed by S5030003F9 and S9030000FC. If the middle line is lost, the present code returns twelve bytes, with 01 02 03 04 first, 09 0A 0B 0C last and four 0xFF between them. Nothing is thrown, although the S5 record states that there should be three data records and only two are there.

That S5 record is the strongest evidence available, and the reader passes over it. Its type is neither in the data range nor in the range that ends the file, so the line is checked for length and checksum and then ignored. The address size chosen for it is also the fallback of 4, which is harmless while the value is unused but wrong as soon as I want to read the count. S5 holds it in two bytes and S6 in three, so both have to join the right branches of that expression.

I therefore want two things that serve one purpose. Where the file counts its own data records, the reader compares the count with what it has read and throws FormatException if they differ. With the shortened file above, the S5 line is now the third, and the message reads "Line 3 counts 3 data records, but 2 come before it." This is a contradiction inside the file, in the same class as a bad checksum, so refusing it for every caller is right.

A hole without such a count is a different matter. I cannot refuse it, because a legitimate image may contain one, and a file that is accepted today has to stay accepted. The caller has to decide, so the information has to come out of the method. An overload with an out parameter fits this: the two-argument form stays as it is for existing callers and forwards to the new one, discarding the list. Changing the return type to some result object would break every caller for the sake of those that want the extra detail, and an optional strict flag would only allow a yes or no where an operator needs to see the place.

Each gap carries an offset, an address and a length. The offset counts from the first byte of the image, which is probably how the offset:U4 field of the Boot_data message counts too; the address is the one used in the file, which someone comparing with a linker map will look for. For two four-byte blocks at 0xFFF80000 and 0xFFF80010 the image is twenty bytes long, and the single gap has offset 4, address 0xFFF80004 and length 12. Under the present lines the same file gives the same twenty bytes and no hint about the twelve.

The gaps fall out of the copying loop almost for free. The dictionary is sorted, so blocks arrive in address order, and it is enough to remember how far the image is filled. A block that starts beyond that point leaves a gap. The mark then moves to the end of the block, but never backwards, since a long block may reach past the end of a short one that begins inside it. Without the maximum, such an overlap would later report a gap over bytes that do have data.

The count has to be kept as its own variable rather than taken from the number of blocks. Assigning to the dictionary replaces an earlier block at the same address, so a file that repeats an address would hold fewer blocks than records and a correct S5 would be refused. Counting in the data branch avoids that. Only types 1 to 3 are counted, which leaves the S0 title out as it should be.

There are limits I accept. The image starts at the first block and ends with the last one, so a record lost at either edge leaves a shorter image and no gap. For S-record files with a count record the comparison still catches it; without one there is nothing in the blocks to tell. For RK the CRC comparison stays after the copying and works on the same bytes as before, so a gap there is reported only when the file's CRC agrees with the filled image.

I also give the 0xFF a name, since the description of a gap has to refer to the value the image holds there and a bare literal in the allocation would be easy to change without the comment. The summary of the existing method needs the new reason for FormatException as well, as it lists some of the others.

Tests should pin down the three-record file intact, giving twelve bytes and an empty list; the same file without its middle line, throwing because of the count; and that shortened file without its S5 line, giving one gap with offset 4, address 4 and length 4. An S6 count, a repeated address with a correct count, and overlapping blocks of unequal length deserve a case each, and the two-argument call should return the same bytes as the longer one.

@@ -17,11 +17,41 @@
 
         public const int BOOT_BLOCK_SIZE = 512;
         public const int IMAGE_HEADER_SIZE = 4;
+        public const byte FIRMWARE_FILL = 0xFF;
         public const int BIT_IO_COUNT = 4;
         public const int BIT_OUTPUT_COUNT = 6;
 
         private static string BIT_INPUTS_LAYOUT => string.Join(" ", Enumerable.Range(0, BIT_IO_COUNT).Select(i => "input_name_" + i + ":T16 input_value_" + i + ":S4"));
         private static string BIT_OUTPUTS_LAYOUT => string.Join(" ", Enumerable.Range(0, BIT_OUTPUT_COUNT).Select(i => "output_name_" + i + ":T16 output_value_" + i + ":S4 output_error_" + i + ":U1"));
+
+        /// <summary>
+        /// A stretch of a firmware image that no record of its file gives data for. The image holds
+        /// FIRMWARE_FILL there.
+        /// </summary>
+        public struct Firmware_gap
+        {
+            /// <summary>
+            /// The start of the stretch, counted from the first byte of the image.
+            /// </summary>
+            public int Offset { get; }
+
+            /// <summary>
+            /// The start of the stretch as an address of the firmware file.
+            /// </summary>
+            public long Address { get; }
+
+            /// <summary>
+            /// The number of bytes without data.
+            /// </summary>
+            public int Length { get; }
+
+            public Firmware_gap(int offset, long address, int length)
+            {
+                Offset = offset;
+                Address = address;
+                Length = length;
+            }
+        }
 
         /// <summary>
         /// The firmware file extension of each model's boot loader.
@@ -49,9 +79,21 @@
         /// <summary>
         /// The image of the firmware file of the model's format (.mot S-records for RS/RC, Intel .hex for
         /// RX, .rks for RK). A file of another format, a record whose checksum is wrong or a file without
-        /// its end record throws FormatException.
+        /// its end record throws FormatException, and so does an S-record file whose count record differs
+        /// from the number of data records before it.
         /// </summary>
         public static byte[] Read_firmware_image(RobotType robot_type, string path)
+        {
+            List<Firmware_gap> gaps;
+            return Read_firmware_image(robot_type, path, out gaps);
+        }
+
+        /// <summary>
+        /// The same image, together with the gaps between the file's records in address order. A gap may be
+        /// meant by the firmware or come from a lost record, so it is left to the caller to judge; the list
+        /// is empty when the records cover the whole image.
+        /// </summary>
+        public static byte[] Read_firmware_image(RobotType robot_type, string path, out List<Firmware_gap> gaps)
         {
             string extension = Get_firmware_extension(robot_type);
             if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
@@ -63,9 +105,17 @@
             if (!ended || blocks.Count == 0)
                 throw new FormatException("The file ends before its end record.");
             long start = blocks.Keys.First(), end = blocks.Max(block => block.Key + block.Value.Length);
-            byte[] image = Enumerable.Repeat((byte)0xFF, (int)(end - start)).ToArray();
+            byte[] image = Enumerable.Repeat(FIRMWARE_FILL, (int)(end - start)).ToArray();
+            gaps = new List<Firmware_gap>();
+            long filled_to = start;
             foreach (var block in blocks)
+            {
+                if (block.Key > filled_to)
+                    gaps.Add(new Firmware_gap((int)(filled_to - start), filled_to, (int)(block.Key - filled_to)));
+                // Blocks may overlap: a shorter one never moves the mark back.
+                filled_to = Math.Max(filled_to, block.Key + block.Value.Length);
                 Array.Copy(block.Value, 0, image, block.Key - start, block.Value.Length);
+            }
             if (robot_type == RobotType.RK && Crc32(image) != rks_crc)
                 throw new FormatException("The image CRC differs from the file's.");
             return image;
@@ -79,9 +129,11 @@
         }
 
         // S<type><count><address><data><checksum>: count = address + data + checksum bytes, checksum =
-        // ones' complement of the sum of count, address and data.
+        // ones' complement of the sum of count, address and data. S5 (2 bytes) and S6 (3 bytes) hold the
+        // number of data records (S1 to S3) before them in place of the address.
         private static bool Read_s_records(string[] lines, SortedDictionary<long, byte[]> blocks)
         {
+            int data_records = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].Length < 4 || lines[i][0] != 'S')
@@ -90,10 +142,15 @@
                 byte[] record = Hex_bytes(lines[i].Substring(2), i + 1);
                 if (record[0] != record.Length - 1 || (byte)~record.Take(record.Length - 1).Sum(b => b) != record[record.Length - 1])
                     throw new FormatException("Line " + (i + 1) + " has a wrong length or checksum.");
-                int address_size = type == '1' || type == '9' || type == '0' ? 2 : type == '2' || type == '8' ? 3 : 4;
+                int address_size = type == '1' || type == '9' || type == '0' || type == '5' ? 2 : type == '2' || type == '8' || type == '6' ? 3 : 4;
                 long address = record.Skip(1).Take(address_size).Aggregate(0L, (value, b) => value << 8 | b);
                 if (type >= '1' && type <= '3')
+                {
                     blocks[address] = record.Skip(1 + address_size).Take(record.Length - 2 - address_size).ToArray();
+                    data_records++;
+                }
+                else if ((type == '5' || type == '6') && address != data_records)
+                    throw new FormatException("Line " + (i + 1) + " counts " + address + " data records, but " + data_records + " come before it.");
                 else if (type >= '7' && type <= '9')
                     return true;
             }
